The tests check nearly every edit only in memory. The one test that saves a document writes the sample back unchanged. Nothing shows that a file that has been edited can be saved and loaded again with the same content.

That gap matters. A set value, an array rewritten over several lines, an include commented out or an attribute removed could read correctly in memory but come back different from disk. I want cases that save edited documents, load the saved file again, and check the lines and the values read from them.

The test class builds every document but one from the sample through `Load`. `Load` writes the sample lines to a new temporary file and opens it with the `OdfDocument` constructor. The only test that calls `Save` is `LoadAndSave`, and it saves a document that has not been touched. It compares the written file with the sample and checks one line. Every other test edits the document and then asserts against `GetLine`, `GetAttribute`, `GetAttributeArray`, `GetIncludes` or `CountAttributes` on the same in-memory object.

That leaves the main use of the library untested: open a file, change it, write it out and use the result later. An edit can look right in memory and still fail after a round trip through disk. Possible causes are text that is only held as separate lines, a multi-line value that is parsed from the written layout, or a commented-out line that the loader reads differently from how it was marked. The tests cannot tell these cases apart today.

One way is to check the saved file with `File.ReadAllLines`, as `LoadAndSave` does. That only proves the text that was written. It does not prove the document reads that text back into the same attributes, arrays and includes. Loading the saved file with `OdfDocument` tests both halves. So I give the class a small `Reload` helper next to `Write` and `Load`. It saves to a fresh `Path.GetTempFileName()` and returns `new OdfDocument(path)`. Each call gets its own file, like `Load`, so no test sees another test's output.

The first use is a new test placed after `LoadAndSave`. It makes edits of several kinds:
- `SetAttribute("turn", "3.5", FloatF)` over an existing line
- a new String attribute `cost`
- `SetAttributeArray` over `color`
- `AppendInclude("x.odf")`

It then reloads. It first checks that the reloaded document has the same line count and the same text on every line as the edited one, since `Save` should write each line as it stands. Then it reads values back. `SetAttributeReplacesOrAppends` already shows that FloatF writes "turn = 3.5f". `GetAttributeReadsEachType` reads "turn = 2.25f" as "2.25f". So the reloaded `turn` must read "3.5f". `cost` was written with quotes and must read back as "x". The rewritten `color` must read back as 1, 2, 3.

For includes, `Includes` shows that `AppendInclude` puts the new include at line 0 and that `GetIncludes` lists base.odf before weapons.odf, which is probably file order. So the reloaded list should be x.odf, base.odf, weapons.odf.

The multi-line layout is the most fragile part, so `SetAttributeArrayWritesNewMultiLineAttribute` gets a reload at its end. In memory the test reads `crafts` back as A to E, even though the "ships = " header comes right after it. After reloading, the same read must still give A to E. The count must still be `sample.Length + 7`, which is 25: the header and two value lines for crafts, and the header, two value lines and a comment line for ships. I check crafts rather than ships on purpose. Ships is followed by its "//c" line, and reading across that comment is a separate question that this test should not depend on.

`Includes` gets a reload right after `SetIncludes`. At that point line 0 holds a.odf, line 1 holds b.odf, and line 2 holds the include of x.odf that was commented out earlier. This follows from the existing assertions. Weapons.odf was the only live include left and sat at line 1, where b.odf now stands. After the reload, `GetIncludes` must give a.odf and b.odf. Line 2 must still read "//#include \"x.odf\"", which shows a commented include is not revived by saving. The rest of the test then runs on the reloaded document. `RemoveIncludes` and the 65 appended copies behave the same on it, so the later assertions still hold.

`AttributeHousekeeping` gets a reload after `MakeUniqueAttribute("MassScale", true)` and `RemoveAttribute("names", true)`. Before these calls there are 13 attributes. Commenting out massscale drops one. Commenting out the names header drops another, and its continuation lines never counted. So the saved file must report 11 attributes. `names` must not exist, and `MassScale` must be unique. This proves that the commented lines stay comments on disk, rather than just being flagged in memory. The test goes on with a fresh `Load()`, so the reload does not affect the cases after it.

Example: with the sample, setting turn to "3.5" as FloatF and reloading gives a line "turn = 3.5f" in both documents. Both read "3.5f" through `GetAttribute`. A loader that lost the suffix, or a writer that dropped the line, would fail the line-for-line check or the value check. In the housekeeping case, reading 11 attributes from the reloaded file pins down that "//massscale = 2" and the "//names = " block do not come back to life.

No existing check is dropped or loosened. Each test keeps all its in-memory assertions and adds checks on the reloaded copy. The helper only uses `Save`, the constructor and `Path.GetTempFileName`, which the file already calls. No import changes. The comment on `LoadAndSave` stays true, because that test still covers the unchanged save.

@@ -44,6 +44,14 @@
 			return new OdfDocument(Write(sample));
 		}
 
+		//Saves the document to a new temporary file and loads that file again
+		static OdfDocument Reload(OdfDocument odf)
+		{
+			string path = Path.GetTempFileName();
+			odf.Save(path);
+			return new OdfDocument(path);
+		}
+
 		//Loads a file and saves it back unchanged
 		[Fact]
 		public void LoadAndSave()
@@ -54,6 +62,28 @@
 			Assert.Equal(sample.Length, odf.CountLines());
 			Assert.Equal("crew = -12", odf.GetLine(6));
 			Assert.Equal(sample, File.ReadAllLines(path));
+		}
+
+		//Saves an edited file and reads the same lines and values back from it
+		[Fact]
+		public void EditedDocumentSavesAndReloads()
+		{
+			OdfDocument odf = Load();
+			odf.SetAttribute("turn", "3.5", OdfAttributeType.FloatF);
+			odf.SetAttribute("cost", "x", OdfAttributeType.String);
+			odf.SetAttributeArray("color", new string[] { "1", "2", "3" }, OdfAttributeArrayType.Float);
+			odf.AppendInclude("x.odf");
+			OdfDocument saved = Reload(odf);
+			// Every line is written as it stands, so the reloaded file matches line for line.
+			Assert.Equal(odf.CountLines(), saved.CountLines());
+			for (int i=0; i<odf.CountLines(); i++)
+			{
+				Assert.Equal(odf.GetLine(i), saved.GetLine(i));
+			}
+			Assert.Equal("3.5f", saved.GetAttribute("turn", OdfAttributeType.FloatF));
+			Assert.Equal("x", saved.GetAttribute("cost", OdfAttributeType.String));
+			Assert.Equal(new string[] { "1", "2", "3" }, saved.GetAttributeArray("color", OdfAttributeArrayType.Float));
+			Assert.Equal(new string[] { "x.odf", "base.odf", "weapons.odf" }, saved.GetIncludes());
 		}
 
 		//Reads one attribute by type, whatever the case of its name and only as a whole word
@@ -146,6 +176,10 @@
 			Assert.Equal("\t\"A\" \"B\" \"C\" \"D\" ", odf.GetLine(sample.Length + 4));
 			Assert.Equal("\t\"E\" ", odf.GetLine(sample.Length + 5));
 			Assert.Equal("//c", odf.GetLine(sample.Length + 6));
+			// The multi-line layout is read back the same way from a saved file.
+			odf = Reload(odf);
+			Assert.Equal(crafts, odf.GetAttributeArray("crafts", OdfAttributeArrayType.StringMultiLine));
+			Assert.Equal(sample.Length + 7, odf.CountLines());
 		}
 
 		//Reads, adds, sets and removes includes
@@ -165,6 +199,10 @@
 			Assert.Equal(1, odf.CountIncludes());
 			odf.SetIncludes(new string[] { "a.odf", "b.odf" });
 			Assert.Equal("#include \"b.odf\"", odf.GetLine(1));
+			Assert.Equal("//#include \"x.odf\"", odf.GetLine(2));
+			// The commented-out include stays a comment once saved and reloaded.
+			odf = Reload(odf);
+			Assert.Equal(new string[] { "a.odf", "b.odf" }, odf.GetIncludes());
 			Assert.Equal("//#include \"x.odf\"", odf.GetLine(2));
 			odf.RemoveIncludes();
 			Assert.Equal(0, odf.CountIncludes());
@@ -200,6 +238,12 @@
 			// Continuation lines of a multi-line value are commented out too.
 			Assert.Equal("//\t\"E\" ", odf.GetLine(15));
 			Assert.False(odf.AttributeExists("names"));
+			// The commented-out lines stay out of the attribute list once saved and reloaded:
+			// 13 - 1 (massscale) - 1 (names) = 11.
+			odf = Reload(odf);
+			Assert.Equal(11, odf.CountAttributes());
+			Assert.False(odf.AttributeExists("names"));
+			Assert.True(odf.IsUniqueAttribute("MassScale"));
 
 			odf = Load();
 			odf.MakeUniqueAttribute("MassScale", false);
